The two drop zones on the face blend page only take files, yet they claim to take anything. An image dragged straight out of another application, with no file behind it, gets the "Drop source face" or "Drop photo" caption and then nothing happens on release. Dragged text is treated the same way.

Let both zones accept image data as well as files, so users need not save a picture first. Anything that is neither should be refused while it is still being dragged. Dropped files should keep working as now, except that a file with no path on disk should not be passed on.

The two DragOver handlers set AcceptedOperation to Copy and write a caption without ever looking at e.DataView. The two Drop handlers are stricter: they do something only when the data contains StandardDataFormats.StorageItems, and then pass the Path of the first StorageFile to the view model. The gap between those two halves is the problem. The zone promises a copy for every kind of data, while the release silently ignores most of them.

The most annoying case is an image dragged from a program that offers it as pixels. Such a drag carries StandardDataFormats.Bitmap and possibly no storage items at all. The user sees "Drop photo", lets go, and the page does not react. For a page whose inputs are pictures, that is a natural gesture to support rather than merely to refuse.

The view model takes paths: SetSourceFile and SetTargetFile both receive a string today. Whatever processes the images afterwards probably works from those paths too. So the simplest way to support image data is to write it to a file and hand over that file's path. Adding a second entry point that takes a stream or a bitmap would push the feature into the view model and everything behind it, for no gain to the user.

I write the image as PNG in the system temporary folder, under a name built from a new Guid. PNG is lossless, so the face is not degraded before it is processed. The unique name matters because source and target can both come from dropped image data, and a fixed name would let the second drop overwrite the first. I use Path.GetTempPath instead of the application data folder because the latter depends on the program having package identity, which I do not want to assume.

For the conversion, BitmapDecoder reads whatever encoding the drag source supplies, and BitmapEncoder writes the PNG from a SoftwareBitmap in Bgra8. Copying the raw stream to disk would be shorter, but the stream may hold a BMP or some other format, and I would then have to guess an extension to match. Decoding comes before File.Create, so data that is not a readable image leaves no empty file behind.

Files keep priority over image data. Some programs offer both for one drag, and the real file is then the better choice, since it has its own name and its original encoding. Only when no usable file is found does the bitmap get its turn. One detail changes here: a StorageFile can have an empty Path when it is not backed by a location on disk, and today that empty string goes straight to SetSourceFile or SetTargetFile. I skip such an item, which also lets a bitmap in the same drag be used instead.

Timing needs care. The present Drop handlers return to the caller at their first await, which has been enough for fetching a list of items. Reading a bitmap takes several awaits: getting the reference, opening it and decoding it. The program that started the drag may drop its data once the operation is reported as finished. I therefore take a deferral from the DragEventArgs before the first await and complete it in a finally block, so the drag is also released when reading fails.

Two examples show the difference. Dragging selected text over the source zone now yields Copy and the caption "Drop source face", and the release does nothing; with the new check neither StorageItems nor Bitmap is present, so AcceptedOperation becomes None and no caption is set. Dropping a bare image on the target zone today fails the StorageItems test, and SetTargetFile is never called; afterwards SetTargetFile receives a path in the temporary folder that ends in .png.

An ordinary file drop gives the same result as before. If the drag holds a folder followed by C:\pics\a.jpg and C:\pics\b.jpg, the folder is not a StorageFile, so C:\pics\a.jpg is chosen both now and afterwards. A drag that holds only a folder is still accepted while hovering and still does nothing on release. Ruling that out would mean fetching the items asynchronously during DragOver, which fires repeatedly, and I do not think that is worth it.

The Drop handlers are async void, so an exception from the decoder would surface as an unhandled one. Damaged image data should not be able to take the program down, so the method that saves the image catches failures and returns null, and the handler then leaves the current selection alone. The price is that a full disk is just as silent as unreadable data. I accept that here, because these handlers have no means of reporting an error.

The source and target handlers are copies of each other apart from the caption and the method they call. Adding the bitmap branch to both would double the new code and invite them to drift apart. I put the acceptance check and the reading of the drop into two shared static methods and leave each handler with only its own part. The handler names and signatures stay, since the page's markup presumably binds to them, and the shell, which registers the page by its type, is unaffected.

Tests should pin down four cases for each zone: a file with a path, a bare bitmap, a file without a path alongside a bitmap, and text only. For the bitmap case, the resulting PNG should decode to the same dimensions as the input, and it should be closed before the view model receives its path. The using declarations take care of the closing, because they dispose the streams before the method returns. One thing still has to be checked: if the view model derives its output folder from the target's path, results for a dropped image would land in the temporary folder.

@@ -3,7 +3,10 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Graphics.Imaging;
 using Windows.Storage;
 
 namespace WhisperUI;
@@ -48,6 +51,30 @@
         return bmp;
     }
 
+    private static async Task<string?> SaveBitmapAsync(DataPackageView data)
+    {
+        try
+        {
+            var reference = await data.GetBitmapAsync();
+            using var input = await reference.OpenReadAsync();
+            var decoder = await BitmapDecoder.CreateAsync(input);
+            using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight);
+
+            var path = Path.Combine(Path.GetTempPath(), $"faceblend_{Guid.NewGuid():N}.png");
+            using var file = File.Create(path);
+            using var output = file.AsRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
+            encoder.SetSoftwareBitmap(bitmap);
+            await encoder.FlushAsync();
+            return path;
+        }
+        catch (Exception)
+        {
+            // An image that cannot be read or saved is ignored, like any other unusable drop.
+            return null;
+        }
+    }
+
     private void ModeBar_SelectionChanged(Microsoft.UI.Xaml.Controls.SelectorBar sender, Microsoft.UI.Xaml.Controls.SelectorBarSelectionChangedEventArgs args)
     {
         VM.SelectedModeIndex = sender.Items.IndexOf(sender.SelectedItem);
@@ -55,34 +82,24 @@
 
     private void SourceDropZone_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = DataPackageOperation.Copy;
-        e.DragUIOverride.Caption = "Drop source face";
+        AcceptDrop(e, "Drop source face");
     }
 
     private async void SourceDropZone_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            foreach (var item in items)
-                if (item is StorageFile f) { VM.SetSourceFile(f.Path); break; }
-        }
+        if (await GetDroppedPathAsync(e) is string path)
+            VM.SetSourceFile(path);
     }
 
     private void TargetDropZone_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = DataPackageOperation.Copy;
-        e.DragUIOverride.Caption = "Drop photo";
+        AcceptDrop(e, "Drop photo");
     }
 
     private async void TargetDropZone_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            foreach (var item in items)
-                if (item is StorageFile f) { VM.SetTargetFile(f.Path); break; }
-        }
+        if (await GetDroppedPathAsync(e) is string path)
+            VM.SetTargetFile(path);
     }
 
     private async void SourceDropZone_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -93,6 +110,33 @@
     private async void TargetDropZone_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
     {
         await VM.BrowseFileAsync(isSource: false);
+    }
+
+    private static void AcceptDrop(DragEventArgs e, string caption)
+    {
+        var usable = e.DataView.Contains(StandardDataFormats.StorageItems) || e.DataView.Contains(StandardDataFormats.Bitmap);
+        e.AcceptedOperation = usable ? DataPackageOperation.Copy : DataPackageOperation.None;
+        if (usable)
+            e.DragUIOverride.Caption = caption;
+    }
+
+    private static async Task<string?> GetDroppedPathAsync(DragEventArgs e)
+    {
+        // The drag source may withdraw its data once the drop completes, so hold it open while reading.
+        var data = e.DataView;
+        var deferral = e.GetDeferral();
+        try
+        {
+            if (data.Contains(StandardDataFormats.StorageItems))
+                foreach (var item in await data.GetStorageItemsAsync())
+                    if (item is StorageFile f && !string.IsNullOrEmpty(f.Path)) return f.Path;
+
+            return data.Contains(StandardDataFormats.Bitmap) ? await SaveBitmapAsync(data) : null;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
     }
 
     private void DropZone_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
